A step can describe where it leads: a jump shows "Jump to Step 3, Step 7". Seen from the other end there is nothing. Someone looking at Step 7 cannot tell which steps arrive there, so moving or deleting it means checking every jump, repeater and decision in the plant by hand. Each step should offer a short bindable text such as "Reached from Step 2, Step 9", covering jumps, absolute jumps, repeaters and decision paths anywhere in the plant. It should be empty when nothing arrives or no plant is attached, refresh along with the existing info text, and stay out of saved projects.

The links between steps are one-way references. A jump holds up to six targets in JumpStep to JumpStep6, and InfoText turns them into names, but nothing on the target points back. When I stand on the step that is jumped to, the object can tell me through IsRepeaterTarget that a repeater of the same sequence repeats from it, but not which steps jump to it. For an ordinary step without links, that leaves me with no hint that other steps jump to it.

The smallest useful answer is a second read-only text next to InfoText, which I call IncomingInfoText. It scans the other steps of the plant and keeps those whose targets include this step. The scan has to be plant-wide rather than limited to the owning sequence, because an absolute jump can probably land in a different sequence. AllOtherStepsFromEntirePlant already supplies that set, and the comment on m_parentSequence says it falls back to an empty result while no sequence is assigned. The new text therefore comes out empty in that state without a separate check.

The alternative would be to store back references and maintain them whenever a link changes. I do not want that. Every setter that holds a link would have to unregister from the old target and register with the new one, and loading would have to rebuild the lists, since ParentSequence itself is JsonIgnore and arrives late. A scan on read is slower but cannot drift from the real links. The cost is one pass over the plant per read, which I accept for a text shown for individual steps. It would deserve another look if some view binds it for every row at once.

To scan, I need one place that answers which steps a given step leads to. The jump case of InfoText builds exactly that list inline for its six slots, so I move the collection into a private GetTargetSteps and let that case call it. The slot order and the skipping of null slots stay as they are, so the jump text does not change. The method also covers the absolute jump, the loop and both decision paths, and returns nothing for any other type. I type the arrays as BridelorCreatorStepBase so that all four kinds share one result type.

I leave the master setter and slave getter links out on purpose. They tie steps together across sequences, but a slave getter naming its master does not send the flow there, so "Reached from" would be wrong for it.

Take a jump named "Step 2" with JumpStep set to "Step 3" and JumpStep3 set to "Step 7", plus a decision named "Step 9" whose Path2 is "Step 7". Today the jump reads "Jump to Step 3, Step 7" and Step 7 has no text for either arrival. With the new lines the jump reads the same, Step 3 gives "Reached from Step 2", and Step 7 gives "Reached from Step 2, Step 9", provided the plant lists Step 2 before Step 9. A step that nobody targets gives an empty string.

Some edges follow from this shape. A decision whose two paths both start at the same step is listed once, because the filter asks whether any target matches. A step that jumps to itself is not listed, since only other steps are scanned; the text is about dependencies from elsewhere, so that suits me. A source without a name shows as a blank between the commas, just as an unnamed target already does in the jump text, and I keep the two consistent.

Notification needs some thought, because the text depends on other objects. UpdateInfoText raises only InfoText today, on the step whose links changed. I add the incoming text for the step itself and for every step it currently leads to, so a new target refreshes from the same call. A step that used to be the target is no longer reachable from here, so it needs its own call, and the comment says so. Assigning ParentSequence also raises the new property, because that assignment can make the scan possible. If the sequence joins its plant later, a call to UpdateInfoText is still needed.

The property carries JsonIgnore, since it is derived and must not appear in the project file, and Browsable(false) like InfoText. For existing code the visible difference is extra PropertyChanged events carrying the new name. BridelorParameterListValue subscribes to a step's PropertyChanged; its handler probably reacts to specific names, which is worth checking.

A test should pin down the example above with all four link kinds, including a source in another sequence of the same plant. It should also check the empty text for an untargeted step and for one without ParentSequence, confirm that a slave getter is not counted, and keep the six-slot jump text with gaps as it is. A last case should set a jump's target, call UpdateInfoText on the jump, and expect the event for the incoming text on the target.

@@ -36,8 +36,8 @@
         /// <summary>
         /// Back reference to the owning sequence; because ParentSequence is JsonIgnore, this stays
         /// null after deserialization until the owner sets it, and IsRepeaterTarget, AllParameters,
-        /// AllOtherStepsFromEntirePlant and the master setter text then fall back to false or empty
-        /// results.
+        /// AllOtherStepsFromEntirePlant, IncomingInfoText and the master setter text then fall back
+        /// to false or empty results.
         /// </summary>
         private BridelorCreatorSequence m_parentSequence;
         private string m_diagramShapeId;
@@ -222,6 +222,8 @@
                 }
                 m_parentSequence = value;
                 OnPropertyChanged(nameof(ParentSequence));
+                // The plant to search for incoming links is reached through the sequence.
+                OnPropertyChanged(nameof(IncomingInfoText));
             }
         }
 
@@ -545,6 +547,23 @@
                 // The result is a new list on each read; changing it does not change the plant's
                 // steps.
                 return plant.AllSteps.Where(s => s != this).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Short text naming the other steps of the plant that jump to, repeat from or branch to
+        /// this step, for example "Reached from Step 2, Step 9"; empty when there are none or the
+        /// step is not attached to a plant.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public string IncomingInfoText
+        {
+            get
+            {
+                // Links are stored only on the step they start from, so the sources are searched.
+                var sources = AllOtherStepsFromEntirePlant.Where(s => s.GetTargetSteps().Any(t => t == this)).Select(s => s.Name).ToList();
+                return sources.Count > 0 ? "Reached from " + string.Join(", ", sources) : string.Empty;
             }
         }
 
@@ -566,7 +585,7 @@
                         // for example, with JumpStep named "Step 3", JumpStep3 named "Step 7" and
                         // the rest null, this gives "Jump to Step 3, Step 7", and with all six
                         // null the text is empty.
-                        var targets = new[] { jump.JumpStep, jump.JumpStep2, jump.JumpStep3, jump.JumpStep4, jump.JumpStep5, jump.JumpStep6 }.Where(s => s != null).Select(s => s.Name);
+                        var targets = jump.GetTargetSteps().Select(s => s.Name);
                         return targets.Any() ? "Jump to " + string.Join(", ", targets) : string.Empty;
                     case BridelorCreatorStepJumpAbsolute absoluteJump:
                         return absoluteJump.JumpStep != null ? "Jump to " + absoluteJump.JumpStep.Name : string.Empty;
@@ -593,7 +612,8 @@
         }
 
         /// <summary>
-        /// Tells listeners that the steps this step links to have changed, so InfoText is read anew.
+        /// Tells listeners that the steps this step links to have changed, so InfoText is read anew,
+        /// as is IncomingInfoText of this step and of the steps it leads to.
         /// </summary>
         public virtual void UpdateInfoText()
         {
@@ -601,6 +621,37 @@
             // step's links; a master setter's text depends on other steps, so it goes stale until
             // this is called on the master after a slave getter changes its MasterSetter.
             OnPropertyChanged(nameof(InfoText));
+            OnPropertyChanged(nameof(IncomingInfoText));
+            // A step that this step no longer leads to is not known here and needs its own call.
+            foreach (var target in GetTargetSteps())
+            {
+                target.OnPropertyChanged(nameof(IncomingInfoText));
+            }
+        }
+
+        /// <summary>
+        /// The steps this step can send the sequence to, without empty slots. Master and slave
+        /// links are left out, because they do not move the sequence to another step.
+        /// </summary>
+        private IEnumerable<BridelorCreatorStepBase> GetTargetSteps()
+        {
+            var targets = new BridelorCreatorStepBase[0];
+            switch (this)
+            {
+                case BridelorCreatorStepJump jump:
+                    targets = new BridelorCreatorStepBase[] { jump.JumpStep, jump.JumpStep2, jump.JumpStep3, jump.JumpStep4, jump.JumpStep5, jump.JumpStep6 };
+                    break;
+                case BridelorCreatorStepJumpAbsolute absoluteJump:
+                    targets = new BridelorCreatorStepBase[] { absoluteJump.JumpStep };
+                    break;
+                case BridelorCreatorStepLoop loop:
+                    targets = new BridelorCreatorStepBase[] { loop.LoopingStep };
+                    break;
+                case BridelorCreatorStepDecision decision:
+                    targets = new BridelorCreatorStepBase[] { decision.Path1, decision.Path2 };
+                    break;
+            }
+            return targets.Where(s => s != null);
         }
 
         /// <summary>
